A status bar error item created with the parameterless constructor shows its Details text before any message or exception is set. Clicking it opens an exception window with nothing to show. Details should only be offered while an exception is actually held.

The Details setter is the only code that switches btn_Details between Hidden and Visible. The parameterless constructor never assigns Details. It only calls InitializeComponent and sets DataContext, so the button keeps whatever visibility the XAML gives it. The comment in the string constructor states the result: on its own, the parameterless constructor leaves the Details text visible until a Set method runs. The window helper finds the item by type in the window's content, so the XAML-declared instance is built this way. Until the first SetInfoMessage, SetWarningMessage, SetErrorMessage or SetException call, that item offers Details. OnShowDetails then passes stei_exception, which is still null, to a new ExceptionDisplay. That window has nothing to display and probably fails on the null.

I want the constructor to go through the existing setter instead of touching btn_Details.Visibility directly. Assigning Details = null sets the backing field and hides the button in one place, so the rule "Details is visible exactly when an exception is held" stays in one spot. It also keeps Hidden rather than Collapsed, which preserves the dock layout. The constructor already runs on the UI thread, which the setter requires. The string constructor's comment then becomes false and needs rewording. The (message, Exception) constructor still ends in SetException, which shows the button again when ex is not null.

I also want OnShowDetails to return quietly when no exception is held. This covers any click that gets through while the field is null, so the handler never opens an empty window. Hiding the button is the main fix, and the guard only protects the handler's own contract.

Example: new StatusBarErrorItem() with no further call. Today the Details text shows, and a click constructs ExceptionDisplay(null). After the change the text is Hidden, and a click would do nothing. new StatusBarErrorItem("Ready") behaves as it does now: the text is Hidden and the severity is Information. A test should check that a freshly constructed item reports Details as null with btn_Details Hidden, and that SetException makes it Visible.

@@ -152,7 +152,8 @@
         // -----------
 
         /// <summary>
-        /// Default constructor - loads the layout and sets DataContext to this
+        /// Default constructor - loads the layout, sets DataContext to this and
+        /// hides the Details text until an exception is set
         /// </summary>
         public StatusBarErrorItem() : base()
         {
@@ -160,6 +161,9 @@
             // The XAML bindings resolve their brush properties against this item, so DataContext
             // must stay this item.
             DataContext=this;
+            // No exception is held yet, so go through the Details setter to hide the Details
+            // text; only SetException makes it visible.
+            Details = null;
         }
 
         /// <summary>
@@ -169,8 +173,8 @@
         /// <param name="message">The message to display in the status bar error item.</param>
         public StatusBarErrorItem(string message) : this()
         {
-            // SetMessage clears Details, which hides the Details text. The parameterless
-            // constructor alone leaves that text visible until a Set method is called.
+            // The parameterless constructor has already hidden the Details text; SetMessage
+            // keeps Details cleared and sets an Information message.
             SetMessage(message, Severity.Information);
         }
 
@@ -215,6 +219,12 @@
 
         private void OnShowDetails(object sender, RoutedEventArgs e)
         {
+            // Without an exception there is nothing to show, so no window is opened.
+            if (stei_exception == null)
+            {
+                return;
+            }
+
             // Show is modeless, so every click opens another independent window.
             ExceptionDisplay dlg = new ExceptionDisplay(stei_exception);
             dlg.Show();
